The preferences dialog replaces two check box captions when it loads, but everything around them keeps the size and position the resources give for the original text. If a fetched caption is longer, or wider in the user's font, its end is cut off and the user has to guess what the option does. Both captions should always be readable in full. The dialog may grow wider to achieve that, within reason and never beyond the screen, and very long captions should run onto further lines. OK, Cancel and the separator lines must keep their arrangement, a centred dialog should stay centred, and captions that already fit should change nothing.

The load handler fetches two strings through Module1.GetFilterString, with the ids 4100 and 4127, and assigns them to ShowWelcomeCheckBox.Text and UseLastDocSizeCheckBox.Text. That is all it does. The bounds of the controls come from ApplyResources, so they were chosen for the resource text, and nothing reconsiders them once that text has been overridden.

What the user sees with a long string depends on how the resources size the check boxes. A check box that sizes itself grows to the right and runs past the form's edge or under a button. A fixed one wraps inside its rectangle and loses whatever falls below the bottom. Both are the same fault: the text changes after the layout is settled, and the form never responds.

Setting AutoSize on the check boxes is the obvious small remedy, but it only swaps the second symptom for the first. Making the whole form size itself is not much better, because the buttons and separators would stay at their old coordinates while the right edge moves away from them. Replacing the resource layout with a layout panel would discard positions that translators may have adjusted. I therefore keep the resource layout as the starting point and correct it in the load handler, after both captions are in place.

The correction has two stages. First the form gets wider by the largest shortfall between what a caption needs on one line and the room it has. Only then does a caption that still does not fit wrap, with the form getting taller. Widening comes first because a check box reads best on one line, and wrapping is the fallback that keeps the width sensible.

The width needs a ceiling. I allow at most half of the current client width on top, and never more than the working area of the screen leaves free. If the form already fills the screen, the remaining space is zero or negative, the widening is skipped, and the captions go straight to wrapping.

The room for a caption is not simply the distance to the form's edge. OK and Cancel might sit in a column on the right, beside the check boxes, or in a row underneath. So the limit starts at the client width and drops to the left side of either button if that button lies to the right and overlaps the check box vertically. Both arrangements then work without the code having to know which one the resources use.

When the form widens, the two buttons move right by the same amount and the three separators get longer by it. The separators are label1, label2 and label3, sunken labels that are probably thin horizontal rules. They are locals of InitializeComponent today, so no other method can reach them. They have to become fields, and their setup lines take the this. prefix that the other members use there. Their names stay as they are, so the resource keys still match.

Anchoring needs care. If the resources anchor a button to the right or bottom, changing ClientSize already moves it, and adding the growth afterwards would move it twice. I record the positions beforehand and assign absolute values afterwards, which gives the same result for any anchor. I also take the growth from the client width actually reached, in case a maximum size holds the form back.

Measuring the wrapped height cannot rely on GetPreferredSize alone, because a check box reports its single-line size even when it is offered a narrower width. I use that size to find how much the tick box and padding add around the text, then measure the text with TextRenderer and WordBreak in the remaining width. Since an automatically sized check box would go back to one line, AutoSize is switched off for a check box whose size the code sets itself.

Take a form 300 pixels wide with a self-sizing check box at left 12, a right margin of 3, no button beside it, and a caption that needs 340 pixels. Today the check box ends at 352, so its last 52 pixels are outside the form. With the change the room is 285, the shortfall is 55 and the ceiling is 150, so on a large enough screen the form becomes 355 wide and the caption fits exactly.

Now let the caption need 500 pixels in the same form. The shortfall is 215, but the ceiling holds the growth at 150, giving a client width of 450 and 435 pixels of room. If the text is 482 wide and the line height is 13, with the check box 17 high, two lines need 30. The form gets 13 pixels taller, and every control that starts at or below the check box's old bottom moves down by 13. Today the same caption would end at 512, far outside the 300.

Captions that fit must leave the dialog alone, so each check box is tested against its present size before anything is resized. That covers a fixed check box that is already tall enough for two lines, which should not force the form wider. It also makes a second load harmless, because by then the captions fit. Windows Forms centres a modal dialog before it raises Load, so growing afterwards would leave it off centre; if the size changed, I centre it again according to StartPosition.

For the rest of the program this is purely visual. PrefsCommand and the preferences tests construct the dialog and use ShowWelcomeCheckBox, UseLastDocSizeCheckBox and BatchPriorityComboBox directly; those stay public, and neither their checked states nor the selected index is touched. The work hangs on Load, so a dialog that is created but never displayed keeps its resource layout. One limit remains: a single word wider than the available room has nowhere to break and would still be cut, which I accept for captions that are sentences.

A test should show the dialog with an enlarged font on the check boxes, which forces the shortfall without depending on the fetched strings. It should check that each check box ends inside the client area and does not meet OK or Cancel, that both buttons keep their distance from the right edge, and that a wrapped caption leaves the controls below it clear. A second case should use a font small enough for both captions to fit and check that the form and check box bounds equal those from before the load.

@@ -2,8 +2,9 @@
  * Preferences dialog whose layout, captions and three combo box items all come from the form's
  * resources. The OK and Cancel buttons carry DialogResult OK and Cancel and are also the form's
  * AcceptButton and CancelButton, so Enter and Escape close it with the matching result. On Load
- * two check box captions are replaced with strings fetched from Module1. The constructor disposes
- * the form if either initialization step throws.
+ * two check box captions are replaced with strings fetched from Module1; if one of them needs more
+ * room than the resources give it, the form is widened, and then the caption is wrapped, until it
+ * can be read in full. The constructor disposes the form if either initialization step throws.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,11 @@
         private Label BatchSuffixLabel;
         public CheckBox UseLastDocSizeCheckBox;
 
+		// Separator lines, lengthened together with the form when a caption needs more room.
+		private Label label1;
+		private Label label2;
+		private Label label3;
+
 		private System.ComponentModel.Container components = null;
 
 		#endregion
@@ -74,28 +80,28 @@
 			this.PrefsOkButton = new System.Windows.Forms.Button();
 			this.BatchPriorityComboBox = new System.Windows.Forms.ComboBox();
 			this.UseLastDocSizeCheckBox = new System.Windows.Forms.CheckBox();
-			System.Windows.Forms.Label label2 = new System.Windows.Forms.Label();
-			System.Windows.Forms.Label label3 = new System.Windows.Forms.Label();
-			System.Windows.Forms.Label label1 = new System.Windows.Forms.Label();
+			this.label2 = new System.Windows.Forms.Label();
+			this.label3 = new System.Windows.Forms.Label();
+			this.label1 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label2
 			// 
-			label2.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			resources.ApplyResources(label2, "label2");
-			label2.Name = "label2";
+			this.label2.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			resources.ApplyResources(this.label2, "label2");
+			this.label2.Name = "label2";
 			// 
 			// label3
 			// 
-			label3.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			resources.ApplyResources(label3, "label3");
-			label3.Name = "label3";
+			this.label3.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			resources.ApplyResources(this.label3, "label3");
+			this.label3.Name = "label3";
 			// 
 			// label1
 			// 
-			label1.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			resources.ApplyResources(label1, "label1");
-			label1.Name = "label1";
+			this.label1.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			resources.ApplyResources(this.label1, "label1");
+			this.label1.Name = "label1";
 			// 
 			// BatchPrefixLabel
 			// 
@@ -154,14 +160,14 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.PrefsCancelButton;
 			this.ControlBox = false;
-			this.Controls.Add(label1);
+			this.Controls.Add(this.label1);
 			this.Controls.Add(this.UseLastDocSizeCheckBox);
 			this.Controls.Add(this.BatchSuffixLabel);
 			this.Controls.Add(this.BatchPriorityComboBox);
 			this.Controls.Add(this.PrefsOkButton);
 			this.Controls.Add(this.PrefsCancelButton);
-			this.Controls.Add(label3);
-			this.Controls.Add(label2);
+			this.Controls.Add(this.label3);
+			this.Controls.Add(this.label2);
 			this.Controls.Add(this.BatchPrefixLabel);
 			this.Controls.Add(this.ShowWelcomeCheckBox);
 			this.MaximizeBox = false;
@@ -176,6 +182,128 @@
 		}
 		#endregion
 
+		#region Fitting the form to its captions
+
+		/// <summary>
+		/// Makes room for check box captions that do not fit the layout from the resources. The form
+		/// is widened first; a caption that is still too long then wraps onto further lines.
+		/// </summary>
+		private void FitFormToCaptions()
+		{
+			CheckBox[] checkBoxes = new CheckBox[] { ShowWelcomeCheckBox, UseLastDocSizeCheckBox };
+			Size oldSize = Size;
+
+			int growth = 0;
+			foreach (CheckBox box in checkBoxes)
+			{
+				if (!CaptionFits(box))
+					growth = Math.Max(growth, box.GetPreferredSize(Size.Empty).Width - GetCaptionRoom(box));
+			}
+
+			// At most half as wide again, and never wider than the screen.
+			growth = Math.Min(growth, ClientSize.Width / 2);
+			growth = Math.Min(growth, Screen.FromControl(this).WorkingArea.Width - Width);
+			if (growth > 0)
+				WidenForm(growth);
+
+			foreach (CheckBox box in checkBoxes)
+			{
+				if (!CaptionFits(box))
+					FitCheckBox(box);
+			}
+
+			// The form was centred for its old size before Load was raised.
+			if (Size != oldSize)
+			{
+				if (StartPosition == FormStartPosition.CenterParent && Modal)
+					CenterToParent();
+				else if (StartPosition == FormStartPosition.CenterScreen)
+					CenterToScreen();
+			}
+		}
+
+		private bool CaptionFits(CheckBox box)
+		{
+			int width = Math.Min(box.Width, GetCaptionRoom(box));
+			return MeasureCaption(box, width).Height <= box.Height;
+		}
+
+		// Width available to a check box: up to the form's edge, or up to a button beside it.
+		private int GetCaptionRoom(CheckBox box)
+		{
+			int right = ClientSize.Width;
+			foreach (Button button in new Button[] { PrefsOkButton, PrefsCancelButton })
+			{
+				if (button.Left > box.Left && button.Top < box.Bottom && button.Bottom > box.Top)
+					right = Math.Min(right, button.Left);
+			}
+			return right - box.Margin.Right - box.Left;
+		}
+
+		// Size a check box needs to show its whole caption within the given width.
+		private static Size MeasureCaption(CheckBox box, int width)
+		{
+			Size singleLine = box.GetPreferredSize(Size.Empty);
+			if (singleLine.Width <= width)
+				return singleLine;
+
+			// GetPreferredSize never wraps, so the text is measured separately and the space that
+			// the tick box and the padding take is added back.
+			Size text = TextRenderer.MeasureText(box.Text, box.Font);
+			int textWidth = Math.Max(1, width - (singleLine.Width - text.Width));
+			Size wrapped = TextRenderer.MeasureText(box.Text, box.Font,
+				new Size(textWidth, int.MaxValue), TextFormatFlags.WordBreak);
+			return new Size(width, wrapped.Height + singleLine.Height - text.Height);
+		}
+
+		private void FitCheckBox(CheckBox box)
+		{
+			Size needed = MeasureCaption(box, GetCaptionRoom(box));
+			int height = Math.Max(box.Height, needed.Height);
+			if (height > box.Height)
+				LengthenForm(box.Bottom, height - box.Height);
+
+			// With AutoSize on, the check box would go back to a single line.
+			box.AutoSize = false;
+			box.Size = new Size(needed.Width, height);
+		}
+
+		// Positions are noted before the form is resized and assigned afterwards, so the result is
+		// the same whether or not a control is anchored to the edge that moves.
+		private void WidenForm(int growth)
+		{
+			Label[] separators = new Label[] { label1, label2, label3 };
+			int[] widths = new int[separators.Length];
+			for (int i = 0; i < separators.Length; i++)
+				widths[i] = separators[i].Width;
+			int okLeft = PrefsOkButton.Left;
+			int cancelLeft = PrefsCancelButton.Left;
+			int oldWidth = ClientSize.Width;
+
+			ClientSize = new Size(oldWidth + growth, ClientSize.Height);
+			growth = ClientSize.Width - oldWidth;
+
+			PrefsOkButton.Left = okLeft + growth;
+			PrefsCancelButton.Left = cancelLeft + growth;
+			for (int i = 0; i < separators.Length; i++)
+				separators[i].Width = widths[i] + growth;
+		}
+
+		// Moves every control that starts at or below the given line down by the extra height.
+		private void LengthenForm(int line, int extra)
+		{
+			int[] tops = new int[Controls.Count];
+			for (int i = 0; i < tops.Length; i++)
+				tops[i] = Controls[i].Top >= line ? Controls[i].Top + extra : Controls[i].Top;
+
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + extra);
+
+			for (int i = 0; i < tops.Length; i++)
+				Controls[i].Top = tops[i];
+		}
+
+		#endregion
+
 		#region ScalePrefsDialogWin_Load
 
 		private void ScalePrefsDialogWin_Load(Object sender, EventArgs e)
@@ -190,6 +318,9 @@
                 text = new string(Module1.GetFilterString(4127));
                 UseLastDocSizeCheckBox.Text = text;
             }
+
+			// The resource layout was made for the captions that have just been replaced.
+			FitFormToCaptions();
 		}
 
 		private void ScalePrefsDialogWin_FormClosing(Object sender, FormClosingEventArgs e)
